Pop-ups on the main interface scene get in each other's way. The login reward panel opens as soon as its reply arrives, even while the intro animation is still running. When the intro ends, the level tip opens on top of that panel and is marked as shown, so it does not return once the panel closes. A player who levels up while already in the scene gets no tip from the refresh of their info.

Login rewards should wait for the intro, tips should wait for the login panel, and a level-up in the scene should bring its tip promptly.

Two pop-ups compete for the player when this scene opens: the login reward panel and the level tip. The first is driven by a server reply through LoginRewardRetrun, the second by CheckTips at the end of TweenMunu. Neither knows about the other, and only the second is tied to the end of the intro animation.

LoginRewardRetrun has one gate today, the helper. If the helper is not running, it goes straight on to create the panel if needed and show it. Nothing there asks whether the wall tween has ended, so a quick reply puts a reward panel on screen while the intro is still playing and before TweenMunu has hidden the loading circle.

The worse effect comes a moment later. TweenMunu calls CheckTips, which compares GetPlyaerTipLevel with HadShowPlayerTip and looks at StartHelper, but never at LoginReward. RecycleLoginReward also calls CheckTips, and its comment speaks of a tip check deferred by the login reward panel. No such deferral exists: the check in TweenMunu does not wait, and because it stores the new level before showing, the later one finds nothing left to do.

Some values make this concrete. Suppose HadShowPlayerTip is 4, GetPlyaerTipLevel returns 5, and the login reply arrives during the intro. Under the present lines the panel opens at once, then TweenMunu stores 5 and shows tip 5 over the panel. When the panel is recycled, 5 equals 5 and nothing happens. The player probably dismisses the tip just to reach the reward, and it has no second chance.

With the new lines the same reply is kept in heldLoginInfo. At the end of the intro FinishIntro hands it back to LoginRewardRetrun, which now shows the panel. CheckTips then sees the panel on screen and returns with HadShowPlayerTip still at 4. RecycleLoginReward clears LoginReward and checks again, 5 differs from 4, and tip 5 appears alone.

The level-up gap has the same root. RefreshPlayerInfo updates the visible panels but ends without looking at the tip, so a tip level that moves from 5 to 6 in the middle of the scene stays unnoticed until something else happens to call CheckTips. Calling it at the end of the refresh closes that gap. The comparison with the stored level keeps it cheap and quiet: a refresh that only changes gold finds equal levels and shows nothing.

That extra call is only safe because CheckTips itself knows when to hold back. InitScene calls RefreshPlayerInfo before the intro is over, and without the introFinished condition the tip would jump ahead of the animation. Putting the conditions inside CheckTips rather than at each call site means every caller, including any outside this class, follows the same rule. Nothing is stored when the check returns early, so waiting never uses up a tip.

I consider a general queue of pop-ups and decide against it. There are two kinds here, with a fixed order, and the tip needs no queue entry because whether it is due can always be worked out from the player's level and the stored value. Only the login reply carries data that would otherwise be lost, so one held reply is enough. If a second reply arrives during the intro, it replaces the first, which matches the way a second reply refreshes the same panel with the newer data.

The wall texture may have no TweenScale. Then nothing is wired to call TweenMunu, and a held login reply would wait forever. InitScene therefore calls FinishIntro itself when wallTween is null. I place that after RefreshPlayerInfo, so that the refresh inside InitScene does not start showing a tip there. A reply held from before that point is released, and later ones open the panel immediately as they do now. I do not reset introFinished in InitScene, because a repeated call with no new animation would leave replies stuck.

The helper keeps its priority. FinishIntro runs before the helper return in TweenMunu, because the intro is over whether or not the helper is active, and replies arriving after the helper ends must not be held. A held reply goes back through LoginRewardRetrun, so its StartHelper check applies at release time too. The consequence is that a reply arriving before the helper starts, with the helper running when the intro ends, is now ignored, where today it would have opened the panel early. That follows the existing rule that no login panel appears while the helper runs.

Creating and showing the panel moves under ShowLoginReward, with its steps unchanged. LoginRewardRetrun is left to decide whether the reply is ignored, held or shown, and it keeps its name and parameter, so the code that delivers the reply needs no change. GetLoginRewardRetrun still relies on LoginReward being set. A claim answer should only follow a claim made on the visible panel, so holding the panel back ought not to expose it, though I should check that no claim is sent from elsewhere. The comment on the field has to speak of the panel having been shown rather than of a reply having arrived.

For the question of whether the panel is up, I test both that LoginReward is not null and that its object is active. The null test alone would do as long as every close goes through RecycleLoginReward. The active test costs nothing and keeps tips from being blocked for good if the panel is ever hidden some other way.

Two limits remain. If the login reply arrives after the intro, with a tip already open, the panel still opens alongside that tip, since I would need a way to take a tip back and do not want to guess at one. And a level-up tip can appear over another open panel such as the shop. I accept that, because it answers something the player has just done, and the only panel whose closing is known to check again is the login one.

Tests should pin down the order. A reply delivered before TweenMunu leaves LoginReward null, and TweenMunu then opens the panel without changing HadShowPlayerTip; recycling shows the tip exactly once. With no login reply, TweenMunu shows a due tip as it does today. A refresh after the intro with a changed tip level shows one tip, and a second refresh shows none. A wall texture without the tween must still let a login reply through, and with StartHelper set neither pop-up may appear.

@@ -33,11 +33,24 @@
     public GameObject HandBookMenu;
     public PlayerInformation playerInformation;
     /// <summary>
-    /// Created lazily from a Resources prefab by LoginRewardRetrun and set back to null by
-    /// RecycleLoginReward, so GetLoginRewardRetrun depends on a login reply having arrived since
+    /// Created lazily from a Resources prefab by ShowLoginReward and set back to null by
+    /// RecycleLoginReward, so GetLoginRewardRetrun depends on the panel having been shown since
     /// the last recycle.
     /// </summary>
     LoginRewardManager LoginReward;
+
+    /// <summary>
+    /// Set once the intro tween has ended, or by InitScene when there is no tween to wait for.
+    /// Until then neither the login reward panel nor a level tip is shown.
+    /// </summary>
+    bool introFinished = false;
+
+    /// <summary>
+    /// Latest login reply that arrived during the intro; FinishIntro hands it back to
+    /// LoginRewardRetrun.
+    /// </summary>
+    stUserReturnLoginInfoCmd heldLoginInfo;
+
     public Transform Layer3Anchor;
     public ChatCountButton chatButton;
     public ComplainController complainController;
@@ -112,6 +125,13 @@
             wallTween.callWhenFinished = "TweenMunu";
         }
         RefreshPlayerInfo();
+
+        // Without the tween nothing calls TweenMunu from here, so a login reply must not be left
+        // waiting for it.
+        if (wallTween == null)
+        {
+            FinishIntro();
+        }
     }
 
     /// <summary>
@@ -146,6 +166,9 @@
         {
             ShopControler.RefreshInfo();
         }
+
+        // The level may have risen while the scene is up. During the intro this does nothing.
+        CheckTips();
     }
 
     public void RegistTweenMunu(GameObject g)
@@ -165,6 +188,8 @@
         }
         TweenMunuList.Clear();
         main.Instance.LoadingCircle(false);
+        // The intro is over even when the helper runs, so this comes before the helper check.
+        FinishIntro();
 
         // While the helper runs, neither the reward box request nor the level tip check happens.
         if (main.Instance.HelperManager.StartHelper)
@@ -174,6 +199,7 @@
         stUserRequestRewardBoxCmd cmd = new stUserRequestRewardBoxCmd();
         NetworkManager.Instance.Send(cmd);
 
+        // Shows nothing yet if FinishIntro has just opened the login reward panel.
         CheckTips();
     }
 
@@ -343,6 +369,32 @@
         {
             return;
         }
+        // During the intro the reply is only kept; a newer one replaces it.
+        if (!introFinished)
+        {
+            heldLoginInfo = cmd;
+            return;
+        }
+        ShowLoginReward(cmd);
+    }
+
+    /// <summary>
+    /// Marks the intro as over and releases the login reply that arrived during it, if any.
+    /// </summary>
+    void FinishIntro()
+    {
+        introFinished = true;
+        if (heldLoginInfo != null)
+        {
+            stUserReturnLoginInfoCmd cmd = heldLoginInfo;
+            heldLoginInfo = null;
+            // Goes through LoginRewardRetrun again so that a running helper still suppresses it.
+            LoginRewardRetrun(cmd);
+        }
+    }
+
+    void ShowLoginReward(stUserReturnLoginInfoCmd cmd)
+    {
         if (LoginReward == null)
         {
             GameObject loginReward = Instantiate(Resources.Load("ScenePrefab/Scene4_Interface/LoginReward", typeof(GameObject))) as GameObject;
@@ -369,7 +421,8 @@
     {
         LoginReward.gameObject.SetActive(false);
         LoginReward = null;
-        // The level tip check deferred by the login reward panel runs once that panel is gone.
+        // CheckTips shows nothing while the login reward panel is up, so a tip that came due in
+        // the meantime is shown here, once that panel is gone.
         CheckTips();
     }
 
@@ -527,17 +580,28 @@
 
     public void CheckTips()
     {
-        // A tip is shown only when the computed tip level differs from the stored one and the
-        // helper is not running. The new level is stored before showing, so each change shows one
-        // tip.
-        if (GetPlyaerTipLevel() != main.Instance.HadShowPlayerTip)
-        {
-            if (!main.Instance.HelperManager.StartHelper)
-            {
-                main.Instance.HadShowPlayerTip = GetPlyaerTipLevel();
-                ShowPlayerInfoTip(main.Instance.HadShowPlayerTip);
-            }
-        }
+        // A tip waits for the end of the intro, for the login reward panel to close and for the
+        // helper to stop. Nothing is stored while it waits, so a later check still finds it due.
+        if (!introFinished || IsLoginRewardShowing() || main.Instance.HelperManager.StartHelper)
+        {
+            return;
+        }
+        // A tip is shown only when the computed tip level differs from the stored one. The new
+        // level is stored before showing, so each change shows one tip.
+        byte tipLevel = GetPlyaerTipLevel();
+        if (tipLevel != main.Instance.HadShowPlayerTip)
+        {
+            main.Instance.HadShowPlayerTip = tipLevel;
+            ShowPlayerInfoTip(tipLevel);
+        }
+    }
+
+    /// <summary>
+    /// True while the login reward panel is on screen.
+    /// </summary>
+    bool IsLoginRewardShowing()
+    {
+        return LoginReward != null && LoginReward.gameObject.activeSelf;
     }
 
     public byte GetPlyaerTipLevel()
